When the native video ad fails to load, nothing ever asks for it again. AdfuriInit schedules exactly one load. The error callback only clears the loaded flag, so after a single network hiccup at startup the native slot stays empty for the rest of the session. We want a failed native load to be retried automatically a few times, with the wait growing between attempts so we don't hammer the SDK. The number of retries and the first delay should be adjustable from the inspector, and setting the retry count to zero should keep today's behaviour.

Today AdfuriInit initializes the native view and calls Invoke(nameof(LoadNative), 1.0f), and that is the only load the native ad ever gets. LoadNative asks the SDK to load when three things hold: the utility exists, ads are not bought off, and AdManager.Instance.isLoadedNativeAd is false. If the SDK answers through onLoadError, the handler logs the error code and sets isLoadedNativeAd to false. Its comment says this "lets a later LoadNative call try again", but nothing in this class makes that later call. AdManager only moves, plays and hides the native view, so it probably never loads either. A failure on the first attempt therefore leaves the slot empty until the scene is rebuilt. The SDK has its own auto reload, controlled by startAutoReload and stopAutoReload, but that probably rotates an ad that is already showing; it is not recovery from a failed fetch.

I add a bounded retry with a growing delay, driven from onLoadError. Two public fields expose it in the inspector: the maximum number of retries, default 3, and the delay before the first retry in seconds, default 5. Each further retry waits twice as long as the one before. A private counter tracks how many retries have been scheduled since the last success or the last AdfuriInit. A maximum of 0 means onLoadError never schedules anything, which is exactly the present behaviour. Anyone who wants the old behaviour can set that in the inspector.

I considered re-invoking LoadNative directly from onLoadError. I use a small private RetryLoadNative that logs the attempt and then calls LoadNative, so the retry timer has a name of its own. That matters because AdfuriInit already has a pending Invoke of LoadNative. With a separate name, IsInvoking and CancelInvoke touch only the retry timer and leave the initial one-second load alone. Going through LoadNative rather than calling the SDK directly keeps all of its guards in place. If the player buys ad removal while a retry is pending, the retry finds IS_PURCHASED_REMOVE_ADS set and does nothing. If a load somehow succeeded in the meantime, the isLoadedNativeAd check also stops it.

onLoadError schedules a retry only when the counter is below the maximum and no retry is already pending. The second condition keeps an SDK that reports several errors for one load from stacking timers and burning through the budget at once. The delay is nativeLoadRetryDelay multiplied by Mathf.Pow(2, count), taken before the counter is incremented, and clamped to zero with Mathf.Max. A negative inspector value then means "retry on the next frame" instead of something odd. A negative maximum behaves like zero, because the comparison with the counter is false from the start.

onLoadFinish resets the counter to zero and cancels any pending retry, besides setting isLoadedNativeAd to true. With the reset, a later failure after a period of successful loads gets a fresh budget instead of inheriting the exhausted one. AdfuriInit also resets the counter and cancels any pending retry just before InitNative. If it runs again, the new initial load starts from a clean state and does not race a leftover retry timer.

Take the defaults and an SDK that keeps failing. Today one load happens about one second after AdfuriInit, it fails, and nothing follows. With the new lines, the first error schedules a retry after 5 × 2⁰ = 5 seconds and the counter becomes 1. A second error waits 5 × 2¹ = 10 seconds and the counter becomes 2. A third waits 5 × 2² = 20 seconds and the counter becomes 3. The fourth error finds the counter equal to the maximum, so it only logs and clears the flag as before. That is four load attempts in total: the initial one plus three retries, over roughly 36 seconds.

Now take a load that fails once and then succeeds. Today the slot stays empty. With the new lines, the retry five seconds later succeeds. onLoadFinish sets isLoadedNativeAd to true, which lets MoveNativePos and AdManager's ShowNative proceed, and the counter returns to 0.

Nothing changes for callers. ShowVideo, MoveNativePos, PlayNative and HideNative keep their signatures and behaviour, and the rewarded video path is untouched. The new inspector fields come with defaults, so the component added by SceneBuilder through AddComponent gets the retry without any setup. The only visible difference is that a failed native ad can later appear on its own. The header comment and the onLoadError comment both need rewording, since the latter would otherwise still promise a "later LoadNative call" without saying where it comes from.

A test should drive onLoadError repeatedly and pin down several things. The scheduled delays should be 5, 10 and 20 seconds with the defaults. No fourth retry should be scheduled. A second error arriving while a retry is pending should schedule nothing new. onLoadFinish should cancel a pending retry and reset the budget. With the maximum set to 0, an error should schedule nothing. It is also worth checking that a pending retry does not load once ads have been bought off, which follows from LoadNative's existing guard.

I leave the rewarded video's failure path alone. ShowVideo already falls back to UnityAds when the reward is not prepared, so it has a recovery; the native ad is the part with none.

@@ -3,7 +3,8 @@
  * each part on only when its weight in AdManager's downloaded config is positive: it activates the
  * prefab, assigns the SDK callbacks and, for the native ad, initializes it and loads one second
  * later. The native load callbacks set AdManager.isLoadedNativeAd, which gates placement through
- * MoveNativePos and SetNative. Closing a rewarded video resumes the BGM and calls
+ * MoveNativePos and SetNative; a failed native load is retried a limited number of times with a
+ * growing delay. Closing a rewarded video resumes the BGM and calls
  * AdManager.GetReward. Every native call is skipped while nativeAdViewUtility is null, that is,
  * until InitNative has run.
  */
@@ -29,6 +30,18 @@
     public AdfurikunMovieRewardUtility rewardUtility;
     [ReadOnly]
     public AdfurikunMovieNativeAdViewUtility nativeAdViewUtility;
+    /// <summary>
+    /// How many times a failed native load is retried automatically. 0 turns the retry off.
+    /// </summary>
+    public int nativeLoadRetryMax = 3;
+    /// <summary>
+    /// Seconds before the first retry; each further retry waits twice as long as the one before.
+    /// </summary>
+    public float nativeLoadRetryDelay = 5.0f;
+    /// <summary>
+    /// Retries scheduled since the last successful load or the last AdfuriInit.
+    /// </summary>
+    int nativeLoadRetryCount = 0;
 
     /// <summary>
     /// Both prefabs start inactive and are activated only by InitRewardVideo and InitNative.
@@ -56,6 +69,9 @@
             // config below.
             if (!PlayerPrefsEx.GetBool("IS_PURCHASED_REMOVE_ADS")) //--- 広告削除購入していない
             {
+                //--- 再読み込み回数をリセット
+                nativeLoadRetryCount = 0;
+                CancelInvoke(nameof(RetryLoadNative));
                 //アドフリ初期化
                 InitNative();
                 //アドフリ読み込み
@@ -175,6 +191,15 @@
             Debug.Log("ネイティブ広告の読み込み開始");
             nativeAdViewUtility.loadMovieNativeAdView();
         }
+    }
+
+    //--------------------------------------
+    // ネイティブの再読み込み（読み込み失敗時）
+    //--------------------------------------
+    void RetryLoadNative()
+    {
+        Debug.Log("ネイティブ広告の再読み込み " + nativeLoadRetryCount + "/" + nativeLoadRetryMax);
+        LoadNative();
     }
 
     /// <summary>
@@ -385,15 +410,27 @@
         Debug.Log(appID + ":ネイティブ広告の読み込み成功");
         // This flag lets AdManager.ShowNative and MoveNativePos proceed.
         AdManager.Instance.isLoadedNativeAd = true;
+        //--- 成功したので再読み込みの回数をリセット
+        nativeLoadRetryCount = 0;
+        CancelInvoke(nameof(RetryLoadNative));
     }
 
     // ネイティブ広告の表示に必要な情報の取得に失敗した場合に実行される。
     private void onLoadError(string appID, string errorCode)
     {
         Debug.Log(appID + ":ネイティブ広告の読み込み失敗, エラーコード:" + errorCode);
-        // Clearing the flag makes ShowNative do nothing and lets a later LoadNative call try
-        // again.
+        // Clearing the flag makes ShowNative do nothing and lets the retry below (or another
+        // LoadNative call) load again.
         AdManager.Instance.isLoadedNativeAd = false;
+
+        //--- 回数制限内なら、間隔を倍にしながら再読み込みを予約
+        if (nativeLoadRetryCount < nativeLoadRetryMax && !IsInvoking(nameof(RetryLoadNative)))
+        {
+            float delay = Mathf.Max(0f, nativeLoadRetryDelay * Mathf.Pow(2, nativeLoadRetryCount));
+            nativeLoadRetryCount++;
+            Debug.Log("ネイティブ広告の再読み込みを予約 " + delay + "秒後");
+            Invoke(nameof(RetryLoadNative), delay);
+        }
     }
 
     // ネイティブ広告表示がユーザーに見える時に実行される
